Decrypt can hand back a plaintext that is silently cut short. DecryptInternally takes a single Read from the decrypting stream and treats whatever count it returns as the whole message. A stream's Read is only promised to return some bytes, not all of them, and newer runtimes do return partial counts from CryptoStream. When that happens, Decrypted holds only the front of the message and nothing signals an error. Decrypt should always return the complete plaintext, keep the existing padding and exception behaviour, and leave the stored format unchanged.

DecryptInternally strips the trailing marker and wraps the remaining ciphertext in a MemoryStream under a CryptoStream in read mode. It then allocates _decrypted with the ciphertext's length, makes exactly one call to cs.Read, and resizes the array to whatever count that call returned. The comment above those lines already explains why the buffer is large enough. What it takes for granted is that one Read drains the stream.

The Stream contract does not promise that. Read returns at least one byte unless the stream has ended, and it may return fewer than were asked for even when more data is waiting. CryptoStream has to hold back the final block until it has seen the end of the input, because only then can it check and strip the padding. A reasonable implementation can therefore answer the first Read with the blocks it has already transformed and deliver the last block on a later call. Newer runtimes do exactly that. The existing code then shrinks _decrypted to the short count. The result is a truncated plaintext rather than an exception.

Here is a concrete case. The string "welleRio password 1" has 19 characters, which is 38 bytes as UTF-16. CEncryptString pads that to 40 DES bytes and then appends the 11-byte marker, producing 51 bytes. Decrypt cuts this back to 40 and calls Read once with a 40-byte buffer. If that call returns only the 32 bytes from the first four blocks, _decrypted becomes 32 bytes long and the last 6 bytes of the text are lost. With a loop, the second Read yields those 6 bytes and a third Read returns 0, so the array ends at 38 bytes, as it should. If a single Read already returns everything, the loop makes one more call, gets 0, and produces the same array as today.

The fix is to keep reading until Read reports end of stream, adding up the counts, and then resize to the total. I want that loop in a small private static helper that takes a Stream and the buffer and returns the number of bytes read. Writing it inline would bury the intent inside the try block, and the helper states plainly what the resize depends on. The helper also stops when the buffer is full, so a Read is never asked for zero bytes or handed a negative count.

The buffer can never fill before the stream ends. DES here uses the provider's default PKCS7 padding, so a padded message always has at least one more byte than its plaintext. The buffer matches the ciphertext's length, which means the loop always reaches the call that returns 0. That call is where CryptoStream processes the final block and validates the padding, so a wrong key or IV still surfaces as the same CryptographicException. I would not use CopyTo into a second MemoryStream instead. It would also drain the stream, but it adds another allocation and copy, and it abandons the preallocated buffer and resize pattern the existing comment describes.

The rest of the method stays as it is. RemoveQFS is still called first, the allocation is unchanged, and the finally block still closes cs and then ms. The comment above the read has to be rewritten, because it currently describes the array as shrunk to "the count Read returned". After the change the array is shrunk to the accumulated total, and the comment should also give the reason for the loop. EncryptInternally and CEncrypt write through the stream and call FlushFinalBlock, so they are not affected.

Callers get the same Decrypt signature and the same Decrypted property. The round trip through Encrypt and Decrypt with a second instance still produces an array equal to the original message. The CEncryptString path decoded from Base64 still passes through this method, and it is the path where a truncated password would matter most. The stored format, including the 11-byte marker and its zero byte, is untouched.

A test should cover plaintexts whose padded length spans several DES blocks, such as the 38-byte password above and a few hundred bytes of data. It should assert that Decrypted has exactly the original length and contents. It should also cover a plaintext of exactly 8 bytes, which produces a full block of padding, and an empty message, which must still decrypt to an empty array. A further test could wrap the ciphertext in a stream that returns at most a few bytes per Read and check the helper's total against the data.

@@ -120,11 +120,12 @@
 				ms = new MemoryStream(encrypt);
 				cs = new CryptoStream(ms, desdecrypt, CryptoStreamMode.Read);
 				
-				// Plaintext is never longer than the padded ciphertext, so this size is enough;
-				// the array is then shrunk to the count Read returned, e.g. 8 ciphertext bytes
-				// holding 5 bytes of text end as a 5-element array.
+				// Plaintext is never longer than the padded ciphertext, so this size is enough.
+				// A single Read may return fewer bytes than are available, so reading goes on
+				// until the stream reports its end; the array is then shrunk to the total, e.g.
+				// 8 ciphertext bytes holding 5 bytes of text end as a 5-element array.
 				_decrypted = new Byte[encrypt.Length];
-				Array.Resize(ref _decrypted, cs.Read(_decrypted, 0, encrypt.Length));
+				Array.Resize(ref _decrypted, ReadFully(cs, _decrypted));
 			}
 			finally
 			{
@@ -137,6 +138,25 @@
 					ms.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads from stream into buffer until the stream ends or the buffer is full and returns
+		/// the number of bytes read. Reaching the end lets a CryptoStream process its final block.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read == 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
 		}
 
 		private void EncryptInternally()
